At checkout, customers often type their card number the way it is printed, in groups separated by spaces or dashes, such as "4111 1111 1111 1111". The number goes to the validator exactly as typed, so such entries are probably rejected and the order is cancelled. Checkout should accept these common formats. On a rejection, the customer should see the number exactly as it was checked.

Button1_Click sets the card type from cmbCard and then calls ac.validate with txtCardNumber.Text unchanged. Nothing removes the separators people usually type, or leading and trailing whitespace. The comment above the call says the validator runs per-type length and prefix checks and a checksum. A number typed as "4111 1111 1111 1111" reaches it as a 19-character string with spaces in it. For Visa that probably fails the length check, and the checksum probably fails on the non-digit characters. The customer then gets "Order cancelled.Card not validated..." for a card that is fine.

I want a small private helper in the page that trims the input and drops spaces and dashes. Every other character stays, so a number with letters or other stray symbols still reaches the validator as it is and is still rejected there. I prefer this to loosening the validator. Creditcardvalidation is a shared component whose exact rules this page should not change. The problem is also one of how this form reads free text, not of what a valid card is. A ValidationExpression-style approach would also be possible, but it would only reject the formatted input sooner instead of accepting it. The helper builds the result with a StringBuilder, which I name fully qualified as System.Text.StringBuilder so no new using is needed.

The cleaned value goes into ac.validate in place of the raw text. The success path does not use the card number itself. finalorder takes only empid and cid, so order placement does not change. On the failure branch I also write the cleaned value back into txtCardNumber. That way the customer sees exactly what was checked and can spot a wrong digit without separators in the way. This turns the single-statement else into a braced block. The message text there stays word for word. When validation succeeds and both ids are non-null, the text box is hidden anyway, so writing back only on failure is enough.

Here are some examples. "4111 1111 1111 1111" with Visa is passed today as typed, with its three spaces. After the change the validator receives "4111111111111111". "  5500-0000-0000-0004 " with MasterCard becomes "5500000000000004". "4111x111" keeps the "x" and is still rejected, and the box then shows "4111x111". An empty or all-space entry becomes the empty string, which the validator already has to handle for an empty box, so nothing new arises there.

A test should cover a few cases. A number with spaces, one with dashes, and one with mixed separators and surrounding whitespace should each validate the same way as the plain digit string. Input with letters or other symbols should still be rejected. On rejection the text box should hold the separator-free value, and the cancellation message should stay unchanged.

@@ -81,7 +81,10 @@
 		    // get the per-type length and prefix checks; any other text gets only the checksum.
 		    ac.cardtype=cmbCard.SelectedItem.Text;
 		    
-		    if(ac.validate(ac.cardtype,txtCardNumber.Text))
+		    // Spaces and dashes between digit groups are accepted and dropped before validation.
+		    string cardnumber=NormalizeCardNumber(txtCardNumber.Text);
+		    
+		    if(ac.validate(ac.cardtype,cardnumber))
 		    {
 				cyvitiadb x=new cyvitiadb();
 				string cid=x.getuserid();
@@ -102,7 +105,26 @@
 				}
 		    }
 		    else 
+		    {
+				// Show the cleaned number so the customer sees exactly what was checked.
+				txtCardNumber.Text=cardnumber;
 				Messg.Text="Order cancelled.Card not validated.Please insert a valid card number";
+		    }
+		}
+		
+		// Trims the entered number and removes the spaces and dashes customers commonly type
+		// between digit groups, so "4111 1111 1111 1111" is checked as "4111111111111111".
+		// Any other character is kept, so a number with letters still fails validation.
+		private string NormalizeCardNumber(string raw)
+		{
+			System.Text.StringBuilder digits=new System.Text.StringBuilder();
+			foreach(char c in raw.Trim())
+			{
+				if(c==' ' || c=='-')
+					continue;
+				digits.Append(c);
+			}
+			return digits.ToString();
 		}
 		
 		public void  BindDataGrid()
